The fake site that the spider tests run against is harder to follow than it needs to be. The accept loop in `FakeSite.Serve` also parses the request, looks up the page, records the request and writes the response, all inside nested usings. The rule for matching an added URL to a requested one is written out separately in two places. Reading the request head rebuilds the whole buffer as a string for every byte. I want the site split into small, single-purpose steps, with one shared URL-matching rule. Tests must see exactly the same requests and responses as now.

`FakeSite` answers every HTTP request the spiders make while a test runs. Today `Serve` accepts a client and then does the rest of the work inside the same loop body. It reads the head with `ReadHead`. It takes the URL as the second space-separated token of the head. Under `lock (_pages)` it appends the head to `Requests` and looks the page up by `new Uri(url).AbsoluteUri`. It then encodes the body with `_encoding` and writes a 200 or 404 header followed by that body. The two catch clauses that end the thread when the listener stops sit below all of this. A reader has to scan past the protocol details to see that the method is just an accept loop.

The URL key is the more fragile duplication. `Add` stores pages under `new Uri(url).AbsoluteUri`, and `Serve` looks them up with the same expression, typed a second time. The two must stay in step. If one side ever changes, for example to strip a fragment or to compare in a different case, every test that adds a page would quietly start getting 404s. I want a single private static `Key(string url)` that both sides call, with a comment saying why the normalisation is there. Take the query `&pagecode=a+b&page=2` that one spider test adds. It must map to the same key when the proxy request arrives. With one function, that holds by construction rather than by two matching lines.

For `Serve`, I move the per-connection work into an `Answer(Stream)` method, and the record-and-lookup into a `Lookup(string head)` method that returns the page or null. The loop body then becomes `Answer(stream)` inside the two usings. `Lookup` keeps the same locking: the split happens outside the lock, and the `Requests.Add` and the `TryGetValue` happen together inside it. A test that counts `Requests` while the server is mid-response sees no change in ordering. `Answer` keeps the header format string character for character, including `Connection: close` and `Proxy-Connection: close`. It also keeps the `html == null` choice between `"404 Not Found"` and `"200 OK"`, and the `Content-Length` taken from the encoded body. Callers that add pages under gb2312 still get gb2312 bytes, because the body is still encoded with `_encoding`.

I considered splitting the response writing further, into a helper that writes a byte array. It would only wrap two `stream.Write` calls, so it would add a name without removing any logic. I also considered folding the two catch clauses into one with an exception filter. That would change nothing a test can see, and it depends on a language version I would rather not assume. Both stay as they are.

`ReadHead` is the other awkward spot. Its loop condition is `!head.ToString().EndsWith("\r\n\r\n")`, so every byte read copies the whole head into a new string before the check. It also hides the EOF exit in an inner `if (b < 0) break;`. I replace the condition with a small `IsComplete(StringBuilder)`. It checks that the last four characters are `\r`, `\n`, `\r`, `\n`, and only when the length is at least four. The read joins the loop condition as `(b = stream.ReadByte()) >= 0`. The short-circuit order matters. The completeness test comes first, so once the blank line has arrived no further byte is read. That matches today, where the loop stops before calling `ReadByte` again. On EOF the loop ends and the partial head comes back, as the `break` did.

Here is an example. The head `GET http://x/a HTTP/1.1\r\nHost: x\r\n\r\n` arrives. In the current code the loop checks `EndsWith` on the growing string after each byte and stops right after the final `\n`. In the new code `IsComplete` turns true on exactly that byte, so the same string is returned and no byte of a body is consumed. If a client closes after sending `GET /` with no line ends, both versions return `GET /`. Then `head.Split(' ')[1]` yields `/`, and `new Uri("/")` throws, which ends the serving thread in both versions. I do not change that behaviour, because nothing in the tests depends on it.

Definite assignment in `ReadHead` deserves a check. `b` is declared without a value and assigned inside the right operand of `&&`. C# treats a variable as definitely assigned when an `&&` expression is true if either operand assigns it. So `head.Append((char)b)` in the body compiles.

Nothing public changes. `Add` still returns `this` for chaining. `Requests` is still a public field holding request heads in arrival order. The constructors and `Dispose` are untouched, as are `Pages.Browser`, `Pages.Parse` and `Pages.Crawl`. The rule tests count requests by the first line of each head, and the spider tests check `site.Requests[0]` with `StartsWith("GET " + List + " ")`. Both still see the raw head exactly as read, because `Lookup` adds the string that `ReadHead` returned, unmodified.

The existing suites cover this change well, since every spider test goes through this server. The cases that matter most pin down the behaviour. One is a URL whose query needs normalising on one side only, such as the `a+b` form, still returning 200. Another is an unregistered URL still producing a 404 with an empty body. If any of those regressed, the spiders would either miss pages or time out.

The resulting layout reads top to bottom: `Add`, the accept loop, `Answer`, `Lookup`, `ReadHead` with its `IsComplete` check, `Key`, and `Dispose`. Each method now does one thing, and the matching rule lives in one place.

@@ -44,7 +44,7 @@
         {
             lock (_pages)
             {
-                _pages[new Uri(url).AbsoluteUri] = html;
+                _pages[Key(url)] = html;
             }
             return this;
         }
@@ -58,20 +58,7 @@
                     using (TcpClient client = _listener.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream())
                     {
-                        string head = ReadHead(stream);
-                        string url = head.Split(' ')[1];
-                        string html;
-                        lock (_pages)
-                        {
-                            Requests.Add(head);
-                            _pages.TryGetValue(new Uri(url).AbsoluteUri, out html);
-                        }
-                        byte[] body = html == null ? new byte[0] : _encoding.GetBytes(html);
-                        byte[] header = Encoding.ASCII.GetBytes(string.Format(
-                            "HTTP/1.1 {0}\r\nContent-Type: text/html\r\nContent-Length: {1}\r\nConnection: close\r\nProxy-Connection: close\r\n\r\n",
-                            html == null ? "404 Not Found" : "200 OK", body.Length));
-                        stream.Write(header, 0, header.Length);
-                        stream.Write(body, 0, body.Length);
+                        Answer(stream);
                     }
                 }
             }
@@ -84,19 +71,56 @@
             }
         }
 
+        /// <summary>Reads one request and writes the page added for its URL, or an empty 404.</summary>
+        private void Answer(Stream stream)
+        {
+            string html = Lookup(ReadHead(stream));
+            byte[] body = html == null ? new byte[0] : _encoding.GetBytes(html);
+            byte[] header = Encoding.ASCII.GetBytes(string.Format(
+                "HTTP/1.1 {0}\r\nContent-Type: text/html\r\nContent-Length: {1}\r\nConnection: close\r\nProxy-Connection: close\r\n\r\n",
+                html == null ? "404 Not Found" : "200 OK", body.Length));
+            stream.Write(header, 0, header.Length);
+            stream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>Records the request head and returns the page added for its URL, or null.</summary>
+        private string Lookup(string head)
+        {
+            string url = head.Split(' ')[1];
+            string html;
+            lock (_pages)
+            {
+                Requests.Add(head);
+                _pages.TryGetValue(Key(url), out html);
+            }
+            return html;
+        }
+
         private static string ReadHead(Stream stream)
         {
             StringBuilder head = new StringBuilder();
-            while (!head.ToString().EndsWith("\r\n\r\n"))
+            int b;
+            while (!IsComplete(head) && (b = stream.ReadByte()) >= 0)
             {
-                int b = stream.ReadByte();
-                if (b < 0)
-                {
-                    break;
-                }
                 head.Append((char)b);
             }
             return head.ToString();
+        }
+
+        /// <summary>True once the head ends with the blank line "\r\n\r\n".</summary>
+        private static bool IsComplete(StringBuilder head)
+        {
+            int n = head.Length;
+            return n >= 4 && head[n - 4] == '\r' && head[n - 3] == '\n' && head[n - 2] == '\r' && head[n - 1] == '\n';
+        }
+
+        /// <summary>
+        /// Pages are stored and looked up under the normalised absolute URL, so a URL added by a test
+        /// matches the one the spider requests through the proxy.
+        /// </summary>
+        private static string Key(string url)
+        {
+            return new Uri(url).AbsoluteUri;
         }
 
         public void Dispose()
